This step can fill only one field on the target layer. Carrying a second attribute over from the same extraction layer, such as a land class code beside the 标识码 link, means configuring the whole step again with the same layers and delimiter. Let one step fill several target fields through an optional 附加字段 parameter, written as "目标字段=提取字段" pairs separated by semicolons, with full-width punctuation also accepted. Malformed pairs, or a target field named twice, should fail the step with a message naming the offending text. Steps without the parameter must behave exactly as today.

Today the step creates one EvaGLBsm, gives it m_strFldFrom and m_strDelimiter, and calls UpdateQt once with the two temporary feature classes and m_strLyrFld. So one configured step means exactly one target field filled from exactly one extraction field. There is no loop and no parameter that could describe a second pair.

That is awkward because the remaining inputs are shared. When a target layer needs both the 标识码 link and another attribute of the same parcels, the configuration has to repeat the step with an identical layer, extraction layer and delimiter, changing only two field names. If someone later alters the delimiter in one copy and forgets the other, the two fields drift apart in format without any error. Letting a single step own all the fields it derives from one extraction layer removes that risk.

The tempting shortcut is to let the existing target field and 提取字段 parameters hold lists, split and matched by position. I don't want that. It gives new meaning to values that are already configured, and two parallel lists are easy to misalign: drop one entry and every later field is filled from the wrong source. A separate optional parameter, 附加字段, leaves the existing parameters with their present meaning, and writing each pair as target=source keeps the two names together where a mistake is easy to see.

I also keep m_strLyrFld and m_strFldFrom as the main pair instead of folding them into the new list. They are protected, so a derived class may read them, and the main pair has its own rules: the target is required and the source defaults to 标识码. The extra pairs go into a new protected list that is empty unless the parameter is given. A list of pairs suits better than a dictionary because the order in which the fields are filled should be the order written in the configuration.

For the update itself I move the EvaGLBsm block into a small helper taking the target field and the source field, and call it once for the main pair and once per extra pair. Each call builds a new EvaGLBsm, as the present code does. Reusing one instance would save a construction, but I would have to check whether UpdateQt leaves anything behind in the object, and that is not worth the risk. The result of UpdateQt is ignored now, and I leave it so, since treating it as a failure would change the outcome of existing steps.

Take a step whose target field is 关联标识码, with no 提取字段 and with 附加字段 set to "关联地类=地类编码;关联权属=权属代码". The present lines never read 附加字段, so only 关联标识码 is filled, from 标识码, and the step gives no hint that the rest was ignored. Under the new lines UpdateQt runs three times: 关联标识码 from 标识码, then 关联地类 from 地类编码, then 关联权属 from 权属代码, all with the same delimiter.

Without 附加字段 the optional GetPara call should yield null, as the comment above the other optional parameters says of a missing value. The parser clears the list and accepts null at once, so the helper runs a single time with the same field, source and delimiter as before. An empty string ends in the same place, because splitting it gives one blank item and blank items are skipped. That skip also tolerates a trailing semicolon, which people leave behind all the time.

Bad input needs a firm answer. An entry such as "关联地类" has no source, "关联地类=" has an empty one, and "a=b=c" is ambiguous. Guessing, for instance by falling back to 标识码, would write plausible but wrong values into survey data, so all three are refused with a message carrying the step name, the parameter name and the entry. I build the message in the 变更操作【{0}】 style and put it in strErrorContent, the member this class uses for its failures.

A target field named twice is refused too. If 附加字段 contained "关联标识码=地类编码" in the example above, the second update would probably overwrite the first and the main link would be lost silently. I therefore seed the list of seen names with m_strLyrFld before reading any pair, which catches a clash with the main field as well as one between two extra pairs. The comparison is exact, so names differing only in letter case pass; whether the geodatabase treats those as one field still has to be checked.

The parsing belongs in InitPara, right after the target field is known and ahead of the optional defaults. It needs m_strLyrFld for the clash check, and a false from InitPara should stop the step before any layer is written, so a typo in the third pair cannot leave the first two fields already filled. Clearing the list at the start of each parse matters if the same object runs twice, because otherwise the pairs would pile up and the second run would meet its own leftovers.

Accepting the full-width semicolon and equals sign is a small courtesy that fits here. The step's own default delimiter is a full-width comma, and parameters holding Chinese field names are probably typed with a Chinese input method on. Names are trimmed, so spaces around either sign do no harm. The price is that a field name containing one of these characters cannot be used in 附加字段, which I accept, since the main pair is never split.

A test should pin down the unchanged case first: no 附加字段, one update, same field and source. After that come two pairs in order, a mix of half-width and full-width separators, a trailing semicolon, each of the three malformed shapes, and a repeat of the main target field, with the refusals also checking that no field has been written. Since UpdateQt works on real feature classes, the run itself probably needs a small sample geodatabase. The header comment also has to change, because it describes a single hand-over to UpdateQt.

@@ -1,9 +1,11 @@
 /*
  * Fills a linking field on a target layer from values in an extraction layer. InitPara requires
  * the target layer and field, and defaults the extraction layer to 地类图斑, its field to 标识码 and the
- * delimiter to a full-width comma. Oper looks up both temporary layers, hands them with these
- * settings to EvaGLBsm.UpdateQt and then returns true.
+ * delimiter to a full-width comma. The optional 附加字段 names further target fields, each with its
+ * own extraction field. Oper looks up both temporary layers, hands them with these settings to
+ * EvaGLBsm.UpdateQt once per target field and then returns true.
  */
+using System.Collections.Generic;
 using MapGIS.GeoObjects.Att;
 using MapGIS.GeoObjects;
 using Bridador.BaseOper;
@@ -16,6 +18,13 @@
     //标生工具和变更必须用的图形工具，赋 标识码 值类
     public class AO_MG_UpdateGLBsm : MG_AlterOper
     {
+        /// <summary>
+        /// Optional parameter with further pairs, written as "目标字段=提取字段;目标字段=提取字段".
+        /// </summary>
+        private const string PAR_EXTRA_FLDS = "附加字段";
+        private static readonly char[] PAIR_SEPARATORS = { ';', '；' };
+        private static readonly char[] FLD_SEPARATORS = { '=', '＝' };
+
         protected MG_LayerInfo m_lyrInfo = null;
         /// <summary>
         /// Extraction layer, named after its default 地类图斑 but taken from 提取图层 when that parameter
@@ -27,6 +36,10 @@
 
         protected string m_strLayerName = null;
         protected string m_strLyrFld=null;
+        /// <summary>
+        /// Further target fields (Key) with their extraction fields (Value), in configured order.
+        /// </summary>
+        protected List<KeyValuePair<string, string>> m_lstExtraFld = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Separator handed to EvaGLBsm; it defaults to the full-width comma "，".
@@ -60,14 +73,22 @@
                 return false;
             }
 
+            UpdateLyrFld(m_strLyrFld, m_strFldFrom);
+            foreach (KeyValuePair<string, string> pair in m_lstExtraFld)
+            {
+                UpdateLyrFld(pair.Key, pair.Value);
+            }
+
+            return true;
+        }
+        private void UpdateLyrFld(string strLyrFld, string strFldFrom)
+        {
             EvaGLBsm evaGlBsm = new EvaGLBsm();
             // FromFld and Delimiter are set before UpdateQt runs, so the update uses this step's
             // values.
-            evaGlBsm.FromFld = m_strFldFrom;
+            evaGlBsm.FromFld = strFldFrom;
             evaGlBsm.Delimiter = m_strDelimiter;
-            evaGlBsm.UpdateQt(m_lyrInfoDLTB.TmpSFCls, m_lyrInfo.TmpSFCls, m_strLyrFld);
-
-            return true;
+            evaGlBsm.UpdateQt(m_lyrInfoDLTB.TmpSFCls, m_lyrInfo.TmpSFCls, strLyrFld);
         }
         private bool InitPara()
         {
@@ -77,6 +98,13 @@
             }
 
             if (!GetPara(OPER_PARNAME.strLyrFld, out m_strLyrFld))
+            {
+                return false;
+            }
+
+            string strExtraFlds;
+            GetPara(PAR_EXTRA_FLDS, out strExtraFlds, false);
+            if (!ParseExtraFlds(strExtraFlds))
             {
                 return false;
             }
@@ -100,5 +128,38 @@
 
             return true;
         }
+        private bool ParseExtraFlds(string strExtraFlds)
+        {
+            m_lstExtraFld.Clear();
+            if (strExtraFlds == null)
+                return true;
+
+            // The main target field counts as used, so no extra pair can overwrite it.
+            List<string> lstUsedFld = new List<string>();
+            lstUsedFld.Add(m_strLyrFld);
+            foreach (string strPair in strExtraFlds.Split(PAIR_SEPARATORS))
+            {
+                if (strPair.Trim().Length == 0)
+                    continue;
+
+                string[] arrFld = strPair.Split(FLD_SEPARATORS);
+                if (arrFld.Length != 2 || arrFld[0].Trim().Length == 0 || arrFld[1].Trim().Length == 0)
+                {
+                    strErrorContent = string.Format("变更操作【{0}】参数【{1}】中的【{2}】格式错误!", strStepName, PAR_EXTRA_FLDS, strPair);
+                    return false;
+                }
+
+                string strLyrFld = arrFld[0].Trim();
+                if (lstUsedFld.Contains(strLyrFld))
+                {
+                    strErrorContent = string.Format("变更操作【{0}】参数【{1}】中的目标字段【{2}】重复!", strStepName, PAR_EXTRA_FLDS, strLyrFld);
+                    return false;
+                }
+                lstUsedFld.Add(strLyrFld);
+                m_lstExtraFld.Add(new KeyValuePair<string, string>(strLyrFld, arrFld[1].Trim()));
+            }
+
+            return true;
+        }
     }
 }
